The flags on the fixture cards depend on both teams' images having the same form. Team 1's image value decides how team 2's is read, so a fixture where only team 2 has an image shows a placeholder for both, and a mix of a URL and a plain name makes the card fail while it is being bound. A team whose flag we do not ship fails in the same way. Each team should show its own flag whatever the other has, falling back to the generic "flag" drawable when none can be found. Fixtures that display correctly today must look the same.

The binding code starts by copying Team1ImageUrl and Team2ImageUrl into t1cod and t2cod, and then picks one of three paths. The catch is that every condition on those paths looks at Team1ImageUrl only. If it contains a slash, both values are cut as URLs. If it is null or blank, both names become "flag". Otherwise both values go through untouched. Team 2 is never examined on its own account, and the existing comment admits as much when it says team 2 is assumed to use the same URL form.

That assumption holds as long as the two values are filled in together and in the same style. Nothing in these lines enforces it, and a fixture list is a natural place for it to break: one opponent may be known while the other is still to be decided, or one record may carry a bare drawable name while the other carries a URL. I cannot say from here how often the data does this, but the code should not depend on it.

Take team 1 as "flags/rus.png" and team 2 as "ksa". Today the slash sends both down the URL path. Team 1 has its last dot at index 9, so Substring(6, 3) gives "rus". Team 2 has no dot, LastIndexOf returns -1, and Substring(-4, 3) throws an ArgumentOutOfRangeException. With each value read separately, team 1 still gives "rus" and team 2 gives "ksa", which is exactly the name the lookup wants.

The quieter case is team 1 as an empty string and team 2 as "flags/ksa.png". Nothing throws, but the blank branch overwrites both names with "flag", so team 2 loses a flag it has. Read separately, team 1 gives "flag" and team 2 gives "ksa". The reverse, a bare name for team 1 and null for team 2, currently passes null to GetField, which throws an ArgumentNullException; it should simply give the generic drawable for team 2.

The second half of the problem is the lookup itself. GetField returns null when Resource.Drawable has no field of that name, and the code calls GetValue on the result straight away. So a perfectly well-formed "flags/xyz.png" yields "xyz" and then a NullReferenceException if no such drawable is shipped. Fixing only the parsing would leave that route open, and it is the same complaint from the user's side: one flag that cannot be resolved takes the whole card down, and probably the screen with it.

I want two small steps, each dealing with a single team. One turns an image value into a drawable name, and the other turns a name into a resource id, falling back to "flag" when the name matches nothing. Calling both for team 1 and again for team 2 makes it impossible for one side's value to steer the other. Adding more branches to the present if/else for every combination of forms would also work, but it would multiply the cases and invite the same mistake again.

Wrapping the existing block in a try/catch and setting both images to "flag" on failure would be shorter, but I do not want it. It would hide the exception while still discarding a good flag because of the other team's value, and it would do nothing for the blank team 1 case, which raises no exception at all. The fallback has to be decided per team and at the point where a name is missing or unknown.

For the name rule I keep what works today: a value containing a slash gives the three characters before its last dot, and a value without a slash is taken as a name already. I considered requiring those three characters to sit after the last slash, which would reject a URL without an extension earlier. It would also change which inputs are accepted, and it is hardly needed, since the odd fragment such a URL produces will almost always match no drawable and end at the fallback. The only new guard is for a dot index below 3, which covers both a missing dot and a dot too near the start for Substring.

The fallback name already exists in the code as the literal "flag", used twice in the blank branch. Both steps need it now, so it becomes one constant. I look it up through Resource.Drawable by name like any other flag, rather than switching to a different mechanism; the blank path relies on that drawable today, so this adds no new requirement. If it were ever removed, binding would still throw, and I think that is right, because it would be a packaging mistake and not a data problem.

What a caller will notice is limited. The adapter is built by the fixture fragment, the alarm-setting activity and the my-alarms activity, and its constructor does not change, so all three benefit without being touched. Fixtures whose two values share a form and name real drawables resolve to the same ids as before, and two blank values still give "flag" twice. The differences are that team 2 keeps its flag when team 1 has none, and that cards which used to throw over a flag now show each team's own flag, or the generic one where none can be found.

Comments need attention too. The one saying that team 2 is assumed to match team 1 and the one warning that the bind throws for an unknown name both stop being true, so the rules move to the two steps and are stated there as they will be. The description at the top of the file says the flags are found by name; it should also mention what appears when none is found, since that is now a deliberate part of the card.

A test should pin the pairs and not just single values: URL with bare name, bare name with URL, blank with URL, null with bare name, and two blanks. Each should give the id that the team's own value deserves, regardless of order. Beyond those, a name with no drawable should give the id of "flag", and so should a slash-bearing value without a dot, such as "flags/rus", or with a dot too early, such as "a./b". Two ordinary URLs complete the set, guarding the behaviour that already works.

@@ -1,6 +1,7 @@
 /*
  * Binds FixtureViewModel.Fixtures to fixture cards showing date, time, teams with flag drawables
- * found by name, an alarm bell state and, once goals are recorded, the score. The constructor
+ * found by name (the "flag" drawable when a team has none of its own), an alarm bell state and,
+ * once goals are recorded, the score. The constructor
  * subscribes to the collection's CollectionChanged, so each reported change redraws the list on
  * the UI thread. Row positions are written into the bell buttons' Tag so FixtureViewHolder can
  * find the fixture again. Search goes through a filter chosen by seq, which writes its results
@@ -38,6 +39,11 @@
         string th;
         bool nostadium;
 
+        /// <summary>
+        /// Name of the drawable shown for a team whose own flag is missing or unknown.
+        /// </summary>
+        const string defaultFlag = "flag";
+
         Fixture item;
         /// <summary>
         /// Selects the filter in Filter: 1 gives FilterHelper, 2 gives SetAlarmFilter, and any
@@ -108,24 +114,10 @@
 
 
 
-			var t1cod = item.Team1ImageUrl;
-			var t2cod = item.Team2ImageUrl;
-			if (item.Team1ImageUrl != null && item.Team1ImageUrl.Contains("/"))
-			{
-                // Takes the three characters before the last dot as the drawable name, e.g.
-                // ".../rus.png" gives "rus". Team 2 is assumed to use the same URL form as team 1.
-                t1cod = item.Team1ImageUrl.Substring(item.Team1ImageUrl.LastIndexOf(".") - 3, 3);
-                t2cod = item.Team2ImageUrl.Substring(item.Team2ImageUrl.LastIndexOf(".") - 3, 3);
-            
-			}
-			else if( item.Team1ImageUrl == null || item.Team1ImageUrl.Trim().Equals("")){
-				t1cod = "flag";
-				t2cod = "flag";
-			}
-            // Looks the name up as a static field of Resource.Drawable. A drawable of that name
-            // must exist, otherwise GetField returns null and the bind throws.
-            int t1r = (int)typeof(Resource.Drawable).GetField(t1cod).GetValue(null);
-			int t2r = (int)typeof(Resource.Drawable).GetField(t2cod).GetValue(null);
+			// Each team's image is resolved on its own: one side can have a URL while the other has
+			// a bare drawable name or nothing at all.
+			int t1r = flagResource(flagName(item.Team1ImageUrl));
+			int t2r = flagResource(flagName(item.Team2ImageUrl));
 			itemHolder.team1Img.SetImageResource(t1r);
 			itemHolder.team2Img.SetImageResource(t2r);
 
@@ -184,6 +176,34 @@
 
 
         /// <summary>
+        /// Gives the drawable name for one team's image value. A URL gives the three characters
+        /// before its last dot, e.g. ".../rus.png" gives "rus". A value without a slash is already
+        /// a name and is returned as it is. An empty value, or a URL with no room for a name before
+        /// its last dot, gives defaultFlag.
+        /// </summary>
+        static string flagName(string imageUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imageUrl))
+            {
+                return defaultFlag;
+            }
+
+            if (!imageUrl.Contains("/"))
+            {
+                return imageUrl;
+            }
+
+            // A URL without any dot gives -1 here and so takes the default as well.
+            int dot = imageUrl.LastIndexOf(".");
+            if (dot < 3)
+            {
+                return defaultFlag;
+            }
+
+            return imageUrl.Substring(dot - 3, 3);
+        }
+
+        /// <summary>
         /// Replaces the contents of the bound Fixtures collection in place, so every other
         /// reference to this view model sees the filtered list. Each Clear and Add raises
         /// CollectionChanged and so triggers a redraw.
@@ -197,6 +217,21 @@
 				viewModel.Fixtures.Add(o);
             }
 
+        }
+
+        /// <summary>
+        /// Looks the name up as a static field of Resource.Drawable and gives its resource id. A
+        /// name without a drawable gives the id of defaultFlag, which must itself exist.
+        /// </summary>
+        static int flagResource(string name)
+        {
+            var field = typeof(Resource.Drawable).GetField(name);
+            if (field == null)
+            {
+                field = typeof(Resource.Drawable).GetField(defaultFlag);
+            }
+
+            return (int)field.GetValue(null);
         }
 
         void Fixtures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
